In the test reset grid, only pin cells can say anything about themselves in a tooltip. The step cells, both those holding a pin's set value and those holding a fixed step such as a sleep or TMS reset, have no tooltip text to offer. In a long sequence it is hard to tell which step and which pin a cell belongs to.

Every cell should be able to supply tooltip text: step cells give their step number and what they hold, with pin details for external pins. Pin cells keep today's text. Displaying it in the control is separate work.

The grid has a common base, Cell, and that base already has one virtual question a caller can ask of any cell: GetDropDown, which answers null when a cell has nothing to offer. Tooltip text does not follow that pattern. GetToolTipText is an ordinary public method on PinCell alone, so a caller holding a Cell has to find out whether it is a PinCell before it can ask, and for a step cell there is nothing to ask at all.

That gap matters most on the step side. A PinStepCell knows its SetType and its step index, and a FixedOptionStepCell knows its Option, so both carry enough to describe themselves. In a wide grid the pin names sit in column 0, far from the step someone is pointing at, and a short text such as the step number and the pin name answers the obvious question on the spot.

I make GetToolTipText a virtual method on Cell with a null default, mirroring GetDropDown. PinCell then overrides it with the same signature and the same access, so existing code that calls it on a PinCell compiles as before. The alternative is a separate method on StepCell only, but that leaves callers with two type checks instead of none, and the class hierarchy already shows the better shape.

PinCell must keep its present answers exactly. Today an external SetType gives the text of the pin found in ExternalPins under the set type's string name, and any other type gives null. I move that lookup unchanged into a protected static helper on Cell, because PinStepCell now needs the same thing and two copies of the naming rule would be easy to let drift. SetStepType already appears in the public signature of GetDropDown, so using it in a protected member of a public class raises no accessibility problem.

The step number needs a decision. StepIndex counts from zero, while the setter puts step n in column n + 1. The control's status message for an edited step already passes pinStep.Column as the number, so users see steps counted from one. I use Column for the tooltip too; printing StepIndex would make the tooltip disagree with the status text about the same cell. Reading Column when the text is requested also means a cell whose StepIndex is reassigned reports its new position.

The prefix lives in one method on StepCell, since both kinds of step cell want it and StepCell is where the column rule is set. I do not give StepCell itself an override of GetToolTipText: it has no description of its own to add, and the two concrete classes know what they hold.

For a PinStepCell the first line is the step number and the set type's name. If the type is external, the pin's own text follows on a second line. The name alone is not enough there, because it is a mapping key and says little about the pin behind it; for a built-in type there is no such pin to look up, so one line is complete.

For fixed steps only the kind is available. The cell keeps Option, and matching is by kind only, so two sleeps with different settings are the same as far as this class is concerned. I could store the step itself to show its settings, but that gives the cell a second source of truth beside Option, and the text would need details of every step class. The kind is a sensible start. Some of the enum names are fine as they are, such as Sleep; TmsReset, FunctionCall and SelectSubchain read as identifiers, and Validate does not say what is validated, so those four get proper wording and everything else falls back to the enum name. Plain string literals are in keeping with the file's own menu texts.

Take a sleep at step index 2. Now, the cell sits in column 3 and has no tooltip method, so a caller has nothing to show. With the new method it returns "Step 3: Sleep". A TMS reset at index 0 returns "Step 1: TMS reset". For a pin step at index 3 whose set type is not external and whose name is, say, TCK, the result is "Step 4: TCK", with no trailing line break. A PinCell for that same type still returns null, as it does at present.

The edge worth noting is the lookup itself. It indexes ExternalPins directly, so an external type whose name is absent from the mapping probably throws, and the same already applies to pin cells. I keep that rule rather than hide a mismatch behind a partial tooltip. Step cells take on the same dependency, which is reasonable since they should be built from the same set types as the pin rows, though I still have to check that when the control starts asking them. Types that are not external never touch the mapping, so they work whatever mapping is passed.

Nothing appears on screen for step cells from this alone. The control has to ask the cell under the mouse for its text, and probably asks only pin cells today. Once it calls GetToolTipText on Cell, it must accept null, as it already has to for a pin cell that is not external.

Tests should pin the unchanged PinCell results for an external and a built-in type, the one-based number for both step cell classes, the second line for external types only, and the wording of each fixed option. One more case should reassign StepIndex on an existing cell and confirm that the number follows it.

@@ -50,6 +50,31 @@
             // Cells with no settable values show no dropdown; callers must handle a null result.
             return null;
         }
+
+        /// <summary>
+        /// Get the text to show in a tooltip for this cell, or null if there is nothing to show
+        /// </summary>
+        /// <param name="pinMapping">The PinMapping to use for retrieving external pins</param>
+        public virtual string GetToolTipText(PinMapping pinMapping)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Get the text of the pin behind an external set type, or null if the type is not external
+        /// </summary>
+        /// <param name="setType">The set type to describe</param>
+        /// <param name="pinMapping">The PinMapping to use for retrieving the pin</param>
+        protected static string GetExternalPinText(SetStepType setType, PinMapping pinMapping)
+        {
+            if(!setType.IsExternal)
+            {
+                return null;
+            }
+            // External pins are looked up by the set type's string name, so that name must be
+            // a key in ExternalPins.
+            return pinMapping.ExternalPins[setType.ToString()].Pin.ToString(true);
+        }
     }
 
     /// <summary>
@@ -90,6 +115,15 @@
             // Matching is by step kind only, so two Sleep steps with different settings still
             // match.
             return GetOptionFromStep(step) == Option;
+        }
+
+        /// <summary>
+        /// Get the tooltip text for this cell: the step number and the kind of step
+        /// </summary>
+        /// <param name="pinMapping">Not used, as fixed steps have no pin</param>
+        public override string GetToolTipText(PinMapping pinMapping)
+        {
+            return FormatStepText(GetOptionText(Option));
         }
 
         /// <summary>
@@ -108,6 +142,23 @@
                                new Func<SequenceValidateSubchain, FixedOption>(_ => FixedOption.Validate),
                                new Func<SequenceSelectSubchain, FixedOption>(_ => FixedOption.SelectSubchain),
                                new Func<SequenceProfile, FixedOption>(_=>throw new ArgumentException("Profile step is not valid")));
+        }
+
+        /// <summary>
+        /// Get a readable name for a fixed option
+        /// </summary>
+        /// <param name="option">The option to name</param>
+        private static string GetOptionText(FixedOption option)
+        {
+            switch(option)
+            {
+                case FixedOption.TmsReset: return "TMS reset";
+                case FixedOption.FunctionCall: return "Function call";
+                case FixedOption.Validate: return "Validate subchain";
+                case FixedOption.SelectSubchain: return "Select subchain";
+                // The remaining names already read well as they are.
+                default: return option.ToString();
+            }
         }
     }
 
@@ -175,17 +226,10 @@
         /// Retrieve the text that is to be used for any tooltips of this cell
         /// </summary>
         /// <param name="pinMapping">The PinMapping to use for retrieving the appropriate pin</param>
-        public string GetToolTipText(PinMapping pinMapping)
+        public override string GetToolTipText(PinMapping pinMapping)
         {
             // Only external pins have a tooltip; for any other type the result is null.
-            if(SetType.IsExternal)
-            {
-                string pinType = SetType.ToString();
-                // External pins are looked up by the set type's string name, so that name must be
-                // a key in ExternalPins.
-                return pinMapping.ExternalPins[pinType].Pin.ToString(true);
-            }
-            return null;
+            return GetExternalPinText(SetType, pinMapping);
         }
     }
 
@@ -228,6 +272,17 @@
         {
             SetType = setType;
         }
+
+        /// <summary>
+        /// Get the tooltip text for this cell: the step number and set type, then any external pin
+        /// </summary>
+        /// <param name="pinMapping">The PinMapping to use for retrieving the appropriate pin</param>
+        public override string GetToolTipText(PinMapping pinMapping)
+        {
+            string stepText = FormatStepText(SetType.ToString());
+            string pinText = GetExternalPinText(SetType, pinMapping);
+            return pinText == null ? stepText : stepText + Environment.NewLine + pinText;
+        }
     }
 
     /// <summary>
@@ -260,5 +315,15 @@
                 Column = (int)value + 1;
             }
         }
+
+        /// <summary>
+        /// Put the step number in front of a description of the step
+        /// </summary>
+        /// <param name="description">What the cell holds</param>
+        protected string FormatStepText(string description)
+        {
+            // Users see steps counted from one, which is the column rather than the step index.
+            return string.Format("Step {0}: {1}", Column, description);
+        }
     }
 }
